Looking up or deleting a parallel approval by request id and employee number depends on the regional settings of the running thread. The employee number is a double, and its text form follows the current culture. Where the decimal separator is a comma, a number with a fraction produces a condition that SQL Server cannot parse, so the approval can be neither read nor withdrawn. Both operations should address the same row whatever the culture, and fractional employee numbers should keep their full precision. Whole employee numbers must go on working exactly as they do now.

The two-argument Get and Delete both address a row by request id and employee number, and both do it by writing the values into the SQL text. The employee number arrives as a double. Get appends it with the plus operator and Delete hands it to string.Format without a format provider. Both routes end in the default string conversion of a double, which follows the culture of the current thread. SQL Server has no such notion: a numeric literal uses a point, and a comma separates items.

For whole numbers the difference never shows. Employee 1234 becomes Emp_No=1234 in every common culture, which is the only case the comment in Get describes. The parameter type allows fractions, though. With request 7 and employee 1234.5 on a thread running under de-DE, Get produces WHERE RequestId=7 AND Emp_No=1234,5 and Delete produces the same condition. The server rejects that as a syntax error, while the identical call under en-US yields Emp_No=1234.5 and works. The result of a call therefore depends on a setting that has nothing to do with its arguments.

There is a second, smaller loss in the same conversion. On the .NET Framework the default text of a double stops at fifteen significant digits, so a value that needs sixteen or seventeen is written as a neighbouring number and an equality test on Emp_No can miss the row. This is unlikely with real employee numbers, but it comes from the same expression, so it makes sense to settle both at once by asking for the round-trip format "R" under the invariant culture.

The header says the insert goes through a named stored procedure instead of assembled text, so it probably does not share the problem. That makes the current state more awkward: an approval may well be stored for an employee number that the lookup and the delete then cannot address. The accept control reads the row with the signed-in user's EmpNo and the request list deletes with it, so these two methods have to agree with each other.

I could pass the invariant culture separately in each method, but then the same rule would live in two places written in two styles, and one could drift from the other. A small private method that returns the whole WHERE condition for the key fits better, because both statements need exactly that condition and only the text in front of it differs between them. Changing the parameter to an integer type is not an option, since callers already pass a double and a fraction would be lost silently.

With the shared condition, request 7 and employee 1234.5 give WHERE RequestId=7 AND Emp_No=1234.5 under de-DE and en-US alike. Employee 1234 still gives Emp_No=1234, so the text for ordinary numbers means what it meant before. Delete currently ends its statement with a trailing space, which disappears; that has no meaning to the server. Very large values may still come out in exponent form such as 1E+15, and that is a valid float literal in T-SQL. NaN and the infinities have no numeric literal there, so they remain unusable as employee numbers, and I see no reason to invent a meaning for them here.

The request id goes through the same invariant formatting because it sits in the same condition, although a positive integer looks the same either way. The single-argument Get takes only a request id and has no fraction to misplace, so it can stay as it is. Signatures and return types do not move, and Delete still reports whether any row was affected. The comment in Get should also state the fractional case, and the header should mention how employee numbers are written.

A test should set the thread culture to de-DE, store an approval for employee 1234.5, and check that Get returns it and that Delete returns true, then that a second Delete returns false. Repeating this with employee 1234, and again under en-US, pins down that whole numbers and point-based cultures are unaffected. A value such as 0.1 + 0.2, which needs seventeen digits, would cover the precision side, provided the Emp_No column is a float, which still has to be checked.

@@ -2,9 +2,12 @@
  * Reads, inserts and deletes parallel-approval rows in WF_RequestParallelApproval, keyed by
  * request id and employee number, through the BaseDAL execution helpers. Lookups and the delete
  * build their SQL text by concatenating values, while the insert calls a named stored procedure.
+ * Employee numbers are written into that text in the invariant culture, never in the culture of
+ * the current thread.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using WorkFlows.Tools;
 using WorkFlows.SqlDal;
 
@@ -16,6 +19,24 @@
             : base(owner)
         {
         }
+        /// <summary>
+        /// Builds the WHERE condition that selects the approval of one employee for one request.
+        /// The lookup and the delete share it, so both always address the same row.
+        /// </summary>
+        private static string KeyCondition(int requestId, double parallelApprovalEmpNo)
+        {
+            // SQL Server only reads a point as the decimal separator, so the text must not follow
+            // the thread's culture: 1234.5 would become 1234,5 where the separator is a comma.
+            // "R" writes as many digits as are needed to identify the double.
+            string empNo = parallelApprovalEmpNo.ToString("R", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " WHERE RequestId={0} AND Emp_No={1}",
+                requestId,
+                empNo);
+        }
+
         public DataTable Get(int RequestId)
         {
             string MyQuery = "SELECT * FROM WF_RequestParallelApproval WHERE RequestId=" + RequestId;
@@ -25,9 +46,9 @@
 
         public DataRow Get(int RequestId, double parallelApprovalEmpNo)
         {
-            // The double is written into the text in its string form, so employee 1234 gives
-            // Emp_No=1234.
-            string MyQuery = "SELECT * FROM WF_RequestParallelApproval WHERE RequestId=" + RequestId + " AND Emp_No=" + parallelApprovalEmpNo;
+            // The double is written into the text in its invariant string form, so employee 1234
+            // gives Emp_No=1234 and employee 1234.5 gives Emp_No=1234.5 in every culture.
+            string MyQuery = "SELECT * FROM WF_RequestParallelApproval" + KeyCondition(RequestId, parallelApprovalEmpNo);
 
             return (this.ExecuteDataRow(CommandType.Text, MyQuery));
         }
@@ -58,7 +79,8 @@
 
         public bool Delete(int requestId, double parallelApprovalEmpNo)
         {
-            string MyQuery = string.Format("DELETE FROM WF_RequestParallelApproval WHERE RequestId={0} AND Emp_No={1} ", requestId, parallelApprovalEmpNo);
+            // Uses the same condition as the lookup by request id and employee number.
+            string MyQuery = "DELETE FROM WF_RequestParallelApproval" + KeyCondition(requestId, parallelApprovalEmpNo);
 
             // Returns false when no row matched.
             return this.ExecuteNonQuery(CommandType.Text, MyQuery) > 0;
